Saving a project attribute column with option values spells out the same work twice. The path that reconciles existing values and the path that adds fresh ones each fill in a new value row field by field, and each reloads the column to store its two lists. The copies agree today, but a changed default or list rule has to be made in both, and a missed one would give rows that differ by path. Please state each of these rules once. Saved rows, stored lists and page behaviour must stay exactly as they are.

SaveObject has two places that insert a tbProjectAttributeValue. One runs when attrValue is null, so a posted value has no stored row to match. The other runs inside the loop that takes titles not yet collected in txtvalues. Both set the same eight fields: the title, the current time, OrderID 50, ParentID 1, Enable true, two empty photo strings, and ShortDesc from OBJ.Title. Only the variable names differ, and the way the new ID travels onward.

The same pairing shows up at the end of each path. Each one fetches the column through DbSession.Default.Get, attaches it, assigns ValueList and TxtValues, and saves. One fetches by OID, the other by the local id that the line above works out. Apart from that key and the local names of the two strings, these five statements are identical, so this is one operation written twice.

Nothing is wrong with the result today, and I want to be clear that this is a maintenance problem and not a fault in behaviour. The risk is drift. If the default OrderID for a new value moves from 50 to something else and only one block follows, two values under the same column get different defaults depending on which path created them. Nothing in the code would point that out, because both blocks would still compile and save.

I give the row creation to a private method, AddColumnValue, which takes the title and returns the entity with its ID set from Save. Returning the entity and not the bare number suits the first path best: attrValue has to be non-null afterwards, since newValueList is built from attrValue.ID a few lines later. The other path used a local ir for the number, and it can read projectValue.ID just as well.

The second method, SaveColumnLists, takes the column ID and the two finished strings. It assigns the reloaded column to OBJ, as both blocks do now, and does not keep it in a local. That matters because OBJ is a protected field and later code may well read it after the lists are written. The comment on the field says SaveObject does the reloading, so I reword it to name the method that now does.

I considered going further and merging the two loops into one, since both walk posted titles and grow a pair of delimited strings. I decide against it. One of them has to rename a stored row when its title differs, while the other skips a title that it has already collected. A single loop would need switches for those rules and would be harder to follow than two loops sharing the parts that are truly equal.

The choice of column ID also stays where it is. The line that picks OID, the save result or the highest ID belongs only to the adding path, and the other path always uses OID. Moving that choice into SaveColumnLists would mix a decision about which column to touch with the plain act of writing its lists. Passing the ID in keeps the method small and leaves the comment above that line correct.

As an example, take a column titled Size and a new title Red, and suppose Save returns 37. Under the present adding path, the row gets Title Red and ShortDesc Size, ir becomes 37, and valuelist goes from "," to ",37,". Under the new lines AddColumnValue fills the same fields, sets ID to 37, and the caller appends projectValue.ID, so valuelist again becomes ",37,". In the reconciling path, the value 37 already passes through attrValue.ID today, and it still does.

A failed insert deserves a look as well. If Save returned -1, the present adding path would append it and give ",-1,", and the reconciling path would copy -1 into attrValue.ID and append that. Neither block checks the number. The new method sets ID to whatever Save gives back, so both callers produce the same text as before. Rejecting such a result may be worth discussing, but it would alter what is stored, so I leave it out of a tidy-up.

There is one dependency on order that I need to respect. AddColumnValue reads OBJ.Title for ShortDesc, and SaveColumnLists replaces OBJ. In both paths all rows are created before the lists are written, so OBJ is still the column being saved when its title is read. I say in the method's comment that the title comes from OBJ. The method also stores the title exactly as it receives it, so any trimming remains the caller's affair and neither path changes in that respect.

Both methods are private, so no other page gains or loses anything it can call, and SaveObject keeps its signature and its virtual modifier. Elsewhere in the program, projects_edit.aspx.cs reads a table cached under the key ProjectAttributeColumn, and project_attribute_edit.cs removes that entry. Neither the key nor any cache call is touched by this work. The stored formats stay too: IDs wrapped in commas, and titles wrapped in AdminTools.Separate.

A test should pin both paths against the same expectations. Adding Red and Blue to a fresh column should give two enabled rows with OrderID 50, ParentID 1 and the column title in ShortDesc, and a ValueList holding both IDs between commas. Posting an unmatched value alongside a stored one should produce a row with those same defaults and keep the stored ID in the list. In each case the column's other fields should survive the second save, since only the two lists are assigned after the reload.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Column being edited. ReadObject fills it on first load. SaveObject replaces it with a
-        /// fresh entity and reloads it from the database when it rewrites the value lists.
+        /// fresh entity, and SaveColumnLists reloads it from the database when the value lists are
+        /// rewritten.
         /// </summary>
         protected tbProjectAttributeColumn OBJ;
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -320,6 +321,38 @@
                 // Reported to the base class as true on every request.
                 return true;
             }
+        }
+        /// <summary>
+        /// Inserts one enabled option value for the column being saved and returns it with the ID
+        /// given by Save. ShortDesc records the title of OBJ, so this must run before OBJ is
+        /// replaced by SaveColumnLists.
+        /// </summary>
+        private tbProjectAttributeValue AddColumnValue(string title)
+        {
+            tbProjectAttributeValue attrValue = new tbProjectAttributeValue();
+            attrValue.Title = title;
+            attrValue.InputTime = System.DateTime.Now;
+            attrValue.OrderID = 50;
+            attrValue.ParentID = 1;
+            attrValue.Enable = true;
+            attrValue.SmallPhotoName = string.Empty;
+            attrValue.SmallPhotoPath = string.Empty;
+            attrValue.ShortDesc = OBJ.Title;
+            attrValue.ID = DbSession.Default.Save(attrValue);
+            return attrValue;
+        }
+        /// <summary>
+        /// Reloads the column with the given ID into OBJ and updates only its two lists. valueList
+        /// holds the value IDs wrapped in commas, and txtValues holds the titles wrapped in
+        /// AdminTools.Separate.
+        /// </summary>
+        private void SaveColumnLists(int columnId, string valueList, string txtValues)
+        {
+            OBJ = DbSession.Default.Get<tbProjectAttributeColumn>(columnId);
+            OBJ.Attach();
+            OBJ.ValueList = valueList;
+            OBJ.TxtValues = txtValues;
+            DbSession.Default.Save(OBJ);
         }
         protected virtual void SaveObject()
         {
@@ -418,17 +451,7 @@
                                     // rebuilt list, and ShortDesc records the column title.
                                     if (attrValue == null)
                                     {
-                                        attrValue = new tbProjectAttributeValue();
-                                        attrValue.Title = title;
-                                        attrValue.InputTime = System.DateTime.Now;
-                                        attrValue.OrderID = 50;
-                                        attrValue.ParentID = 1;
-                                        attrValue.Enable = true;
-                                        attrValue.SmallPhotoName = string.Empty;
-                                        attrValue.SmallPhotoPath = string.Empty;
-                                        attrValue.ShortDesc = OBJ.Title;
-                                        int iradd = DbSession.Default.Save(attrValue);
-                                        attrValue.ID = iradd;
+                                        attrValue = AddColumnValue(title);
                                     }
                                     else if (!attrValue.Title.Equals(title))
                                     {
@@ -442,13 +465,7 @@
                                     newTxtValues += title + IXTEZO.Admin.Tools.AdminTools.Separate;
                                     newValueList += attrValue.ID + ",";
                                 }
-                                // The column is reloaded by OID, and only its two lists are
-                                // updated.
-                                OBJ = DbSession.Default.Get<tbProjectAttributeColumn>(OID);
-                                OBJ.Attach();
-                                OBJ.ValueList = newValueList;
-                                OBJ.TxtValues = newTxtValues;
-                                DbSession.Default.Save(OBJ);
+                                SaveColumnLists(OID, newValueList, newTxtValues);
                             }
                             #endregion
                         }
@@ -472,18 +489,9 @@
                                     // Example: "Red, Blue,Red" creates Red and Blue once each.
                                     if (!string.IsNullOrEmpty(val) && !txtvalues.Contains(string.Format("{0}{1}{0}", IXTEZO.Admin.Tools.AdminTools.Separate, val)))
                                     {
-                                        tbProjectAttributeValue projectValue = new tbProjectAttributeValue();
-                                        projectValue.Title = val;
-                                        projectValue.InputTime = System.DateTime.Now;
-                                        projectValue.OrderID = 50;
-                                        projectValue.ParentID = 1;
-                                        projectValue.Enable = true;
-                                        projectValue.SmallPhotoName = string.Empty;
-                                        projectValue.SmallPhotoPath = string.Empty;
-                                        projectValue.ShortDesc = OBJ.Title;
-                                        int ir = DbSession.Default.Save(projectValue);
+                                        tbProjectAttributeValue projectValue = AddColumnValue(val);
                                         txtvalues += val + IXTEZO.Admin.Tools.AdminTools.Separate;
-                                        valuelist += ir + ",";
+                                        valuelist += projectValue.ID + ",";
                                     }
                                 }
                                 // The column is updated only if at least one value was created.
@@ -493,11 +501,7 @@
                                     // result when that is above 1, or else the highest column ID
                                     // in the table.
                                     int id = (OID > 0 && OAction != "copy") ? OID : result > 1 ? result : (int)DbSession.Default.Max(tbProjectAttributeColumn._.ID, new WhereClip("1=1"));
-                                    OBJ = DbSession.Default.Get<tbProjectAttributeColumn>(id);
-                                    OBJ.Attach();
-                                    OBJ.ValueList = valuelist;
-                                    OBJ.TxtValues = txtvalues;
-                                    DbSession.Default.Save(OBJ);
+                                    SaveColumnLists(id, valuelist, txtvalues);
                                 }
                             }
                         }
